The tests for spending crown stars on a walk's speed-up or an adlib challenge are too loose. The amounts on screen are matched as plain text, so the check for 2 stars in the shop also passes when it shows 295. The walk's shortage case never checks that a refused speed-up leaves the stars alone. Nothing tries a player with exactly the price or one star less, nor a speed-up after part of the walk has passed. The crown star challenge is called always won but isn't tried with a bad roll. Please make these tests catch a wrong amount or charge.

The weakness starts with how the star amounts are read. The screen comes back from `Launcher.Look()` as one string, and the checks ask whether that string contains a label with a number at its end. A substring ending in a digit says nothing about what follows it, so such a check accepts every longer number that begins with the same digits.

The shop check shows it best. The player there has 2 stars, and the line looks for `text free_crown_view: 2`. If the shop showed a stale `text free_crown_view: 295`, the text would still contain the expected one and the check would pass. The amount a few stars would be confused with is precisely an amount in the two hundreds, so the check is weakest where it is needed.

The other two amounts have the same flaw with less dramatic values. `After: 285` is also found in `After: 2850`, and `_modifableText3: 295` in `_modifableText3: 2950`. Those are less likely mistakes, but all three lines make the same claim, that the player sees this number of stars, and I want them to make it the same way.

I put that claim in one helper, `AssertStars`, which takes the label and the number and matches them with a negative lookahead for another digit. With 2 expected, `text free_crown_view: 2` at the end of a line matches, because a line break follows. `text free_crown_view: 295` doesn't, because a 9 follows. The label is escaped, so nothing in it is taken as a pattern. This needs `System.Text.RegularExpressions`, which is in the standard library.

I considered comparing whole lines instead. That would be stricter, but it would also demand that I know everything that stands before the label and after the number. `After` and `_modifableText3` are checked today without whatever precedes them, and a unit after the number would be harmless. Forbidding only a further digit closes the hole and asks nothing new of the rest of the line.

The second gap is the walk's shortage case. After the refused speed-up the test checks that `G3Playing` is still 1 and that the `GotoShop` button is up. A server that took the stars and then answered with the shortage would satisfy both. The player has 5 stars at that point and two finished walks, so I add that `FreeMoney3` is still 5 and `Walks` still 2. The lesson's counterpart already checks its stars after the refusal.

The third gap is the boundary. A price comparison is usually wrong by one, with "more than" where "at least" is meant, and balances far from the price never notice. The 30 minutes' stage costs 15 stars when it has just started, so I want a player with 15, who pays and keeps 0, and a player with 14, who is refused and keeps 14. If the comparison were strict, the first of them would be refused and the test would fail on `G3Playing`.

Getting a player to that point takes some steps, because the first speed-up is the tutorial's and free. `AtStrollWithStars` plays that walk, sets the balance, and goes by Home and back to the stroll, since Home is where the app reads the stars. I set the balance on the server's player only after the free walk has finished, and the helper checks that one walk is counted, so that a first speed-up that silently failed doesn't show up later as a puzzling price.

The price also has to follow the time left. A speed-up pressed right after the start costs 15 whether the server counts 120-second pieces or just has a fixed price for the stage. So one case starts the walk, goes Home, and comes back with `Server.Api.Clock` 20 minutes ahead. A little under 600 seconds remain, which rounds up to 5 stars, so 300 becomes 295. A fixed price would leave 285 and fail.

That case has some slack on purpose. The waits after coming back use up several seconds, but any time left above 480 and up to 600 seconds gives 5 stars, so they can't move the price. The clock is shared by everything the server does, so it is put back in a `finally`, whatever the checks inside do. That the app takes the time left from the server when the stroll opens is probably so, and the first run has to confirm it.

The lesson's challenge gets the same boundary at its price of 5. With 5 stars the confirmation shows 0 left, the stars go to 0 and the 100 pieces come in. With 4 stars the confirmation says the stars are short, its OK opens the shop, which shows 4, and both the chance and the stars stay. The check on the shop's 4 uses the exact comparison, so 42 or 400 wouldn't do.

The last gap is in the comment "always won" beside the crown star challenge. The dice in that test are low, and a low roll is one that succeeds anyway, so the win proves nothing about the stars. I load 99 just before the confirmation's OK and go back to 0 once the challenge has played. A server that rolled for this challenge too would then lose it, and the 100 pieces would be missing.

Putting the dice back matters, because the test goes on to a further act that needs its chance to occur. Loading the high roll only after the confirmation is open also keeps it away from the act that made the chance. I assume the prize of 100 pieces doesn't itself depend on the roll. That is probably so, but if the check failed there, that is the first thing I would look at.

Every check that stands today stays, either as it is or in a stricter form, and nothing but the tests is touched. The new cases are separate tests rather than more steps in the long speed-up test, so that a failure names the boundary that broke. The cost is that each one makes its own user and plays its own first walk or first act, which I accept for tests that don't lean on each other.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Player;
 using UnityEngine;
 using Xunit;
@@ -51,6 +52,12 @@
 
         // The card uid of the list's tile that shows the card of this number.
         static int CardOf(Server.Player p, int cardId) { return p.Cards.Values.First(c => c.CardId == cardId).Id; }
+
+        // The screen shows just this number of crown stars after the label: 2 is not found in 295.
+        static void AssertStars(string label, int stars)
+        {
+            Assert.Matches(Regex.Escape(label + ": " + stars) + "(?![0-9])", Launcher.Look());
+        }
 
         [Fact]
         public void StrollOpensWithThePairAndTheSecondCardChangedFromTheListIsPairedOnTheServer()
@@ -144,7 +151,7 @@
             StartWalk("StageButton0");
             Tap("SpeedUp");
             Launcher.Wait(1);
-            Assert.Contains("After: 285", Launcher.Look());
+            AssertStars("After", 285);
             Tap("SpeedUpOK");
             Launcher.Wait(12);
             Assert.Equal(0, p.G3Playing);
@@ -166,6 +173,89 @@
             Launcher.Wait(2);
             Assert.Equal(1, p.G3Playing);
             Assert.Contains("button GotoShop", Launcher.Look());
+            Assert.Equal(5, p.FreeMoney3);   // refused, nothing paid
+            Assert.Equal(2, p.Walks);
+        }
+
+        // AtStroll, the tutorial's free speed-up used on a first walk, then back by Home (which reads the stars) with this
+        // many crown stars: the next speed-up is the first that costs any. Returns the user's state on the server.
+        static Server.Player AtStrollWithStars(int stars)
+        {
+            var p = AtStroll();
+            StartWalk("StageButton0");
+            Tap("SpeedUp");
+            Tap("SpeedUpOK");
+            Launcher.Wait(12);
+            Assert.Equal(1, p.Walks);
+            p.FreeMoney3 = stars;
+            Tap("ResultOK");
+            Launcher.Wait(8);
+            Tap("HomeButton");
+            Launcher.Wait(5);
+            ToStroll();
+            return p;
+        }
+
+        [Fact]
+        public void TheSpeedUpTakesTheLastStarsWhenTheyAreJustItsPrice()
+        {
+            var p = AtStrollWithStars(15);
+            StartWalk("StageButton0");   // 30 minutes: 15 stars
+            Tap("SpeedUp");
+            Launcher.Wait(1);
+            AssertStars("After", 0);
+            Tap("SpeedUpOK");
+            Launcher.Wait(12);
+            Assert.Equal(0, p.G3Playing);
+            Assert.Equal(2, p.Walks);
+            Assert.Equal(0, p.FreeMoney3);
+            Assert.Contains("PlusCoin", Launcher.Look());
+        }
+
+        [Fact]
+        public void TheSpeedUpsPriceFallsWithTheTimeLeft()
+        {
+            var p = AtStrollWithStars(300);
+            StartWalk("StageButton0");
+            Tap("HomeButton");
+            Launcher.Wait(5);
+
+            // Back after 20 of the 30 minutes: a little under 600 seconds left, 5 stars.
+            var clock = Server.Api.Clock;
+            try
+            {
+                Server.Api.Clock = () => DateTime.Now.AddMinutes(20);
+                ToStroll();
+                Launcher.Wait(10);
+                Assert.Equal(1, p.G3Playing);
+                Tap("SpeedUp");
+                Launcher.Wait(1);
+                AssertStars("After", 295);
+                Tap("SpeedUpOK");
+                Launcher.Wait(12);
+            }
+            finally
+            {
+                Server.Api.Clock = clock;
+            }
+
+            Assert.Equal(0, p.G3Playing);
+            Assert.Equal(2, p.Walks);
+            Assert.Equal(295, p.FreeMoney3);
+        }
+
+        [Fact]
+        public void OneStarShortOfTheSpeedUpsPriceLeavesTheWalkAndTheStars()
+        {
+            var p = AtStrollWithStars(14);
+            StartWalk("StageButton0");
+            Tap("SpeedUp");
+            Tap("SpeedUpOK");
+            Launcher.Wait(12);
+            Assert.Contains("button GotoShop", Launcher.Look());
+            Assert.Equal(1, p.G3Playing);
+            Assert.Equal(1, p.Walks);
+            Assert.Equal(14, p.FreeMoney3);
         }
 
         [Fact]
@@ -328,11 +418,13 @@
             pieces = p.Money1;
             Tap("ChallengeCrystal");
             Launcher.Wait(1);
-            Assert.Contains("_modifableText3: 295", Launcher.Look());
+            AssertStars("_modifableText3", 295);
+            p.Random = new Dice(99);       // a roll that loses a challenge for pieces
             Tap("ACConfirmation/OK");      // 2: 5 crown stars paid, always won
             Launcher.Wait(15);
             Assert.Equal(295, p.FreeMoney3);
             Assert.Equal(pieces + 100, p.Money1);
+            p.Random = new Dice(0);        // low again, for the next act's chance
             Tap("_activeButtons0");
             Launcher.Wait(5);
 
@@ -377,7 +469,7 @@
             Tap("ACConfirmation/OK");
             Launcher.Wait(3);
             // The confirmation's OK leads to the crown star shop (its age question first); the chance stays.
-            Assert.Contains("text free_crown_view: 2", Launcher.Look());
+            AssertStars("text free_crown_view", 2);
             Tap("ageCheckWindow/_activeButtons0");
             Assert.Equal(1, p.G1Lucky);
             Assert.Equal(2, p.FreeMoney3);
@@ -393,6 +485,38 @@
             Tap("m_failScreen/m_activeButtons0");
             Launcher.Wait(5);
             Assert.Contains("button prefab_situ(Clone)", Launcher.Look());
+        }
+
+        [Fact]
+        public void TheLastFiveCrownStarsPayAChallengeAndLeaveNone()
+        {
+            var p = InLesson(0, user => user.FreeMoney3 = 5);
+            Act();
+            int pieces = p.Money1;
+            Tap("ChallengeCrystal");
+            Launcher.Wait(1);
+            Assert.DoesNotContain("が不足しています！", Launcher.Look());
+            AssertStars("_modifableText3", 0);
+            Tap("ACConfirmation/OK");
+            Launcher.Wait(15);
+            Assert.Equal(0, p.G1Lucky);
+            Assert.Equal(0, p.FreeMoney3);
+            Assert.Equal(pieces + 100, p.Money1);
+        }
+
+        [Fact]
+        public void FourCrownStarsAreOneShortOfAChallengeAndAreKept()
+        {
+            var p = InLesson(0, user => user.FreeMoney3 = 4);
+            Act();
+            Tap("ChallengeCrystal");
+            Launcher.Wait(1);
+            Assert.Contains("が不足しています！", Launcher.Look());
+            Tap("ACConfirmation/OK");      // to the crown star shop
+            Launcher.Wait(3);
+            AssertStars("text free_crown_view", 4);
+            Assert.Equal(1, p.G1Lucky);
+            Assert.Equal(4, p.FreeMoney3);
         }
 
         [Fact]
